While a search is running, a settings page still hides rows inside shut folds, although the advanced settings are already shown for a search. The fold headers count every row, and nothing tells which pages hold anything that was searched for.

A search should leave only the rows that carry all the typed words, in any order and whatever the case. It should show them even inside shut folds, and let a header tell how many rows were found out of how many. Pages without finds should drop out, and the rest should carry their count. Without a search, everything stays as it is.

The rules for the settings window already know that searching exists, but only halfway. ShowsAdvanced returns true when there are advanced settings and either they are open or a search is running, so a search brings those rows out. Arrange, which builds the list a page is drawn from, has no such notion: it takes the fold names and a callback that says which folds are open, and nothing else. A row inside a shut fold is therefore left out however well it fits what was typed.

The cause is in the last step of the loop. After collecting the rows of a fold into a group, Arrange adds a header and then adds the rows only if the open callback is present and says yes. The plain rows are worse off in the other direction: they are added unconditionally, so nothing can narrow them. A caller that wants a search has to filter its rows before calling, and then the header count shrinks to the filtered number and the size of the fold is lost.

Take four rows with the fold names "", "A", "", "A", and let A be shut. Today the result is row 0, a header for A with First 1 and Count 2, and row 2. If the only row that fits the search is row 3, the present list shows two rows that do not fit and a shut header over the one that does.

I want Arrange to take an optional third callback that says, by row index, whether a search has found that row. With it, the same four rows give a header for A with First 3, Count 2 and one found row, followed by row 3. Rows 0 and 2 are gone. With the callback left out, the result is what it is today, because every row is taken into its group and the open callback decides alone.

The alternative the code suggests is to pass an open callback that always says yes during a search. That solves the shut folds but not the plain rows, and it leaves headers standing over folds where nothing fits. Filtering the names beforehand has a second flaw besides the count: the indices in the entries would refer to the filtered list, and the caller would have to map them back. Keeping the full list and asking per index avoids both.

The header needs two numbers, so PageEntry gets a second one beside Count. Count keeps meaning the rows the fold holds, since changing it would alter what a header says today. The new number is how many of them were found, and it equals Count when no search runs, so a reader can compare the two without knowing the mode. The constructor takes it as an optional last argument, which keeps a four-argument construction compiling.

First deserves some thought. For a header it is documented as the row a fold opens at. During a search the fold's very first row may not be shown at all, so pointing at it would name a row missing from the page. I use the first row in the group, which is the first found one; without a search the group always begins with the row the loop stands on, so that value does not move. The header's own place in the list stays where the fold's first row stands, so typing does not reorder the page.

A fold where nothing is found must lose its header too, and skipping empty groups does that. Outside a search a group can never be empty, because the row that starts the fold always belongs to it, so the skip has no effect there. The open callback is not consulted while a search runs, which means the remembered choices are neither read nor touched by Arrange.

Something also has to decide whether a row fits. I split the typed text at white space and require every word to occur in at least one of the row's texts, ignoring case. Allowing the words to fall in different texts matters: "music vol" should find a row titled "Volume" in a fold titled "Music", and a plain substring check of the whole phrase against either title would miss it. An ordinal comparison that ignores case is enough and follows the way this code compares names. A text that is null is simply passed over.

No words at all means no search, and then every row counts as found. That covers a query that is null or only blanks, so a stray space does not empty the page. A caller should still leave the row callback out when the word list is empty, because merely passing one makes Arrange open every fold. I say this in the comment on Arrange, since it is the one easy way to misuse it.

The pages need the matching treatment. A page keeps its place in the rail only if it has finds, and it carries how many. ViewPage already has a Count, which is 0 for every page but Other mods today, so I reuse it and mend its comment instead of adding a field. I keep this apart from Pages, because Pages works from modules and knows nothing of single rows; a step over its finished list preserves the order and leaves its signature alone. Without a callback that step hands every page through untouched.

Choosing a page then needs no new rule. Resolve is documented to take the wanted page, then the remembered one, otherwise the first. Suppose the pages are "general", "hud" and "alpha", the finds are 0, 0 and 2, and "general" is remembered. Over the full list Resolve stays on "general", which has nothing to show. Over the narrowed list it gives "alpha", whose Count is 2. If nothing is found anywhere, the narrowed list is empty and Resolve gives null, which the window has to be ready to meet when it starts using this.

The window currently calls Arrange with the names and an open callback, and passes false for searching to ShowsAdvanced, so it keeps compiling and gets the same entries. Wiring the search box to these rules is a separate step. One point to check there is a click on a fold header during a search: it would probably flip the remembered state without any visible effect, so the window should likely ignore it.

Tests should pin the four-row example in both modes, including First, Count and the found number on the header. They should cover a fold with no finds, a search with no open callback at all, and an open fold that still shows only its found rows. For the words, I would check order, case, a blank query, a null text, and two words that fall in different texts. For the pages, the order, the counts, the dropped pages and the unchanged list without a search are the cases that matter.

@@ -26,7 +26,8 @@
         public string Title;
         public string Group;      // "Interface", "Mods", "Server" or "Elsewhere"
         /// <summary>
-        /// Left at 0 for every page but Other mods.
+        /// Left at 0 for every page but Other mods, unless a search has narrowed
+        /// the pages: then it is the number of rows found on the page.
         /// </summary>
         public int Count;         // rows, where that is known up front
         public ViewPage(string id, string title, string group, int count = 0)
@@ -36,8 +37,8 @@
     /// <summary>
     /// What the settings window decides, without any of the widgets: the
     /// proportions it lays out with, the order of its pages and which one
-    /// opens, how the value row shows its options, and the keys its folds
-    /// remember by.
+    /// opens, how the value row shows its options, what a search leaves of the
+    /// pages and their rows, and the keys its folds remember by.
     /// </summary>
     public static class SettingsViewRules
     {
@@ -164,6 +165,26 @@
         public static string TitleOf(string module, string title)
             => module == "core" ? Lang.T("core.server", "Server") : title;
 
+        /// <summary>
+        /// The pages a search leaves in the rail, in their usual order.
+        /// <paramref name="found"/> gives the number of rows found on a page by
+        /// its id; a page without any drops out, the others carry that number as
+        /// their count. Without it no search is running and every page stays as
+        /// it is.
+        /// </summary>
+        public static List<ViewPage> FoundPages(IList<ViewPage> pages, Func<string, int> found)
+        {
+            var result = new List<ViewPage>();
+            if (pages == null) return result;
+            foreach (var p in pages)
+            {
+                if (found == null) { result.Add(p); continue; }
+                int rows = found(p.Id);
+                if (rows > 0) result.Add(new ViewPage(p.Id, p.Title, p.Group, rows));
+            }
+            return result;
+        }
+
         /// Which page id to open: the wanted one if it exists, then the remembered
         /// one, otherwise the first page. Null when there are no pages at all.
         public static string Resolve(IList<ViewPage> pages, string wanted, string last)
@@ -185,6 +206,34 @@
         /// open or because a search wants them.</summary>
         public static bool ShowsAdvanced(int advanced, bool open, bool searching)
             => advanced > 0 && (open || searching);
+
+        /// <summary>The words of a search, split at white space. An empty list
+        /// means that no search is running.</summary>
+        public static List<string> SearchWords(string query)
+        {
+            if (query == null) return new List<string>();
+            return new List<string>(query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Whether a search finds a row: every word must occur in at least one of
+        /// the row's texts, whatever the case. The words may fall in different
+        /// texts, so "music vol" finds "Volume" in the fold "Music". Without
+        /// words every row is found.
+        /// </summary>
+        public static bool RowFound(IList<string> words, params string[] texts)
+        {
+            if (words == null || words.Count == 0) return true;
+            if (texts == null) return false;
+            foreach (var word in words)
+            {
+                bool hit = false;
+                foreach (var text in texts)
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
+                if (!hit) return false;
+            }
+            return true;
+        }
 
         /// A settings row shows its options as buttons only from two up to
         /// <see cref="SegmentedLimit"/> options.
@@ -226,8 +275,12 @@
         /// The list a page is drawn from, in order: each plain row, and for each
         /// fold its header where its first row stands, followed by all its rows
         /// when the fold is open.
-        /// </summary>
-        public static List<PageEntry> Arrange(IList<string> folds, Func<string, bool> open)
+        /// <paramref name="found"/> is given only while a search is running and
+        /// says by index which rows it finds. Only those are listed then, open
+        /// fold or not, and a fold without any loses its header.
+        /// </summary>
+        public static List<PageEntry> Arrange(IList<string> folds, Func<string, bool> open,
+            Func<int, bool> found = null)
         {
             var list = new List<PageEntry>();
             if (folds == null) return list;
@@ -236,17 +289,32 @@
             {
                 var fold = folds[i];
                 // A plain row stands alone and is its own first row.
-                if (string.IsNullOrEmpty(fold)) { list.Add(new PageEntry(i, i, null, 0)); continue; }
+                if (string.IsNullOrEmpty(fold))
+                {
+                    if (found == null || found(i)) list.Add(new PageEntry(i, i, null, 0));
+                    continue;
+                }
                 // Later rows of a fold already placed are skipped; they were pulled up under its
                 // header.
                 if (!started.Add(fold)) continue;
                 var group = new List<int>();
+                int held = 0;
                 // Rows of one fold need not be adjacent. Example: folds "", A, "", A with A open
-                // give row 0, header A (first 1, count 2), rows 1 and 3, then row 2.
-                for (int j = i; j < folds.Count; j++) if (folds[j] == fold) group.Add(j);
-                list.Add(new PageEntry(-1, i, fold, group.Count));
-                // With no open callback every fold stays shut, but its header is still listed.
-                if (open != null && open(fold)) foreach (var j in group) list.Add(new PageEntry(j, j, fold, 0));
+                // give row 0, header A (first 1, count 2), rows 1 and 3, then row 2. A search that
+                // finds only row 3 gives header A (first 3, count 2, found 1) and row 3.
+                for (int j = i; j < folds.Count; j++)
+                {
+                    if (folds[j] != fold) continue;
+                    held++;
+                    if (found == null || found(j)) group.Add(j);
+                }
+                // Only a search can leave a fold empty.
+                if (group.Count == 0) continue;
+                list.Add(new PageEntry(-1, group[0], fold, held, group.Count));
+                // A search shows its finds without asking which folds are open. Otherwise, with no
+                // open callback every fold stays shut, but its header is still listed.
+                if (found != null || (open != null && open(fold)))
+                    foreach (var j in group) list.Add(new PageEntry(j, j, fold, 0));
             }
             return list;
         }
@@ -265,8 +333,11 @@
         public string Fold;
         /// <summary>Rows in this fold, for a header; 0 otherwise.</summary>
         public int Count;
-        public PageEntry(int row, int first, string fold, int count)
-        { Row = row; First = first; Fold = fold; Count = count; }
+        /// <summary>How many of those rows a search has found, for a header: the
+        /// same as Count when no search is running; 0 for a row.</summary>
+        public int Found;
+        public PageEntry(int row, int first, string fold, int count, int found = 0)
+        { Row = row; First = first; Fold = fold; Count = count; Found = found; }
         public bool IsHead => Row < 0;
     }
 
